Each row of the instances list starts with a caption that is hard-wired to the text "SLOT" in a fixed-width area. The bound slot value always begins exactly where that area ends. Any screen that reuses this row template for other items, or needs a longer or translated word, cannot change the caption. Text that does not fit the fixed width cannot be given more room either.

The caption text and the width reserved for it should be settable per row. The bound value should move along when the width changes. Rows that set neither option must look exactly as they do today.

The row is built entirely inside InitializeComponent. pLblSlot gets the literal text "SLOT" and a left-aligned layout whose width argument is 100. pLbl, which carries the binding of Text to the item's Slot property, gets a stretched layout whose first offset argument is also 100. Its right offset is 76 and its width argument is 432. Those two 100s have to agree, or the bound value either overlaps the caption or leaves a gap after it. Nothing outside InitializeComponent can change either one without rebuilding both layouts by hand. pLblSlot and pLbl are private, so the owning list cannot do that at all. Only pBtn is public. The list panel builds a pSelectedTemplate from this class and may want to adjust it, but today it has no way to.

What I want are two public settings. SlotCaption reads and writes the caption label's text. CaptionWidth sets the width of the caption area and shifts the bound label to match. I prefer a width property over exposing pLblSlot or pLbl as public fields the way pBtn is. Exposing the labels would let callers break the coupling between the two layouts, which is exactly the part that has to stay consistent. A single setter that rebuilds both layouts together keeps the 100/100 relationship as an invariant rather than a coincidence of literals.

The defaults have to be the current values. I introduce a constant for the caption text, "SLOT", and one for the width, 100. InitializeComponent sets pLblSlot.Text from the caption constant, so the default lives in one place. I leave the layout literals in InitializeComponent alone. With the default width of 100 they already equal what the helper would produce, so rows that never touch the new properties lay out identically. A backing field, captionWidth, starts at the default, so the getter reports 100 before anyone sets it.

The helper that applies a width recreates pLblSlot.Layout with Left/Stretch alignment, zero offsets, the given width and height 51, just as InitializeComponent does today. It recreates pLbl.Layout with Stretch/Stretch, the width as its first offset, the same 76 right offset, and a width argument of 532 minus the caption width. 532 is 100 plus 432. For the default width the result is again exactly 100 and 432. For other widths the sum of caption area and label stays what it is now, so the recorded sizes remain consistent with the 616-pixel row. Height 51 is kept as it is in both layouts.

For example, leaving everything at defaults gives a caption of "SLOT" in a 100-wide area and the bound value starting at offset 100 with width 432, the same as now. Setting CaptionWidth to 140 gives a caption area 140 wide and pLbl offset 140 with width 392. The right offset 76 still leaves space for the button. Setting SlotCaption to "CHANNEL" with CaptionWidth 130 shows "CHANNEL" in a 130-wide area, with the bound value starting at 130 and width 402.

For edge cases, a negative width makes no sense for a layout, so the setter clamps it to zero. A caption width of zero effectively hides the caption and lets the bound value start at the left edge, which is a reasonable meaning. I do not clamp an upper bound: a width larger than the row would squeeze the stretched label. That is a caller's choice, and I would rather not guess the row's runtime size. A null caption is stored as an empty string so the label never receives null text. An empty caption is allowed deliberately.

The properties carry Category, DefaultValue and Description attributes, using System.ComponentModel, which the file already imports. The designer then shows them and does not serialize them while they hold the defaults. DefaultValue takes the constants, so the defaults cannot drift from what the code applies. pBtn stays a public field with the same name and the constructor still sets pLbl's colour, so the list panel's use of the class compiles and behaves as before.

A test should pin down four things. A fresh instance reports SlotCaption "SLOT" and CaptionWidth 100. Setting CaptionWidth to some value like 140 makes the caption label's layout width and the bound label's first offset both 140. A negative width reads back as 0. Setting SlotCaption to null should read back as an empty string.

@@ -22,10 +22,42 @@
         public AdvUIControls.AdvUIButton pBtn;
         private AdvUIControls.AdvUILabel pLblSlot;
 
+        private const string DefaultSlotCaption = "SLOT";
+        private const int DefaultCaptionWidth = 100;
+
+        private int captionWidth = DefaultCaptionWidth;
+
 		public InstanceTemplate()
 		{
 			InitializeComponent();
             pLbl.ForeColor = AdvUIControls.Drawing.ColorSet.ThemePrimaryColor;
+		}
+
+		/// <summary>
+		/// Caption shown in front of the bound slot value
+		/// </summary>
+		[Category("Appearance"), DefaultValue(DefaultSlotCaption), Description("Caption shown in front of the bound slot value.")]
+		public string SlotCaption
+		{
+			get { return pLblSlot.Text; }
+			set { pLblSlot.Text = value == null ? string.Empty : value; }
+		}
+
+		/// <summary>
+		/// Width reserved for the caption; the bound value starts right after it
+		/// </summary>
+		[Category("Layout"), DefaultValue(DefaultCaptionWidth), Description("Width reserved for the caption; the bound value starts right after it.")]
+		public int CaptionWidth
+		{
+			get { return captionWidth; }
+			set
+			{
+				int width = value < 0 ? 0 : value;
+				if (width == captionWidth)
+					return;
+				captionWidth = width;
+				ApplyCaptionWidth(width);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -40,6 +72,12 @@
 			base.Dispose( disposing );
 		}
 		
+		private void ApplyCaptionWidth(int width)
+		{
+            this.pLblSlot.Layout = new ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, width, 51);
+            this.pLbl.Layout = new ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, width, 0, 76, 0, 532 - width, 51);
+		}
+
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InstanceTemplate));
@@ -73,7 +111,7 @@
             this.pLblSlot.Layout = new ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 100, 51);
             this.pLblSlot.Name = "pLblSlot";
             this.pLblSlot.Padding = new Renvaren.UIElements.Thickness(10, 0, 0, 0);
-            this.pLblSlot.Text = "SLOT";
+            this.pLblSlot.Text = DefaultSlotCaption;
             this.pLblSlot.TextAlignment = Renvaren.Drawing.Alignment.Left;
             // 
             // InstanceTemplate
